The clue table stores each follow-up step as a yes/no flag plus a reason for not doing it, and for fax and principal contact also a last time, with a contact count for the principal. Nothing keeps these together, so a step can read as done and still carry its old failure reason. Callers should be able to record a step as done or not done in one call. Done clears the reason, never moves the last time backwards, and counts from 1. Not done requires a reason, and leaves time and count alone. Columns that are not step flags are rejected. Direct assignment must keep working unchanged.

The table gives every follow-up step a bool column and a string column beside it. The comment above IsCustomerFaxSended says so plainly: the columns mostly come in pairs of a flag and a reason, and nothing in the schema ties the reason's value to its flag. The class publishes the column names and leaves the relation between them to whoever writes the row.

That relation is not trivial. For the fax there are three columns that belong to one event: the flag, CustomerFaxNoSendReason and LastSendFaxTime. For the principal there are four, because ConnectedPrincipalCount sits between the reason and the last time. A caller who records one event has to remember all of them, and forgetting one leaves a row that contradicts itself without any exception.

Take a row where the fax could not be sent, so IsCustomerFaxSended is false and CustomerFaxNoSendReason is "line busy". The next day the fax goes through and the caller assigns true to the flag. With the present columns the row now says true and still holds "line busy", and LastSendFaxTime is whatever it was before. The sales form in this program reads the fax flag and also displays the no-send reason, so these values do reach a user.

The count has its own trap. It is an int column added with only a name and a type, so it starts as DBNull in a new row. Code that casts it to int and adds one throws InvalidCastException on the very first contact, and every caller that wants to count has to know that.

I want the knowledge of which columns belong together to live next to the column names, since this class already owns the names. So I add a private table, FOLLOWUP_FIELDS, with one row per step: flag, reason, last time, count, and null where the step has no such column. There are five rows: fax, principal, introducing the mode, trying the product and development success. Only the first two have a time, and only the principal has a count.

Two public static methods use it. MarkFollowUpDone sets the flag to true, puts DBNull in the reason, and updates time and count where they exist. MarkFollowUpNotDone sets the flag to false and stores the trimmed reason. For the fax row above, calling the first with 6 May 10:00 gives true, a DBNull reason and a LastSendFaxTime of 6 May 10:00, provided no later time is already stored.

I considered handling ColumnChanged on the table so that the reason clears itself whenever a flag becomes true. I reject it because it would alter what plain assignment does. Callers write these rows field by field today, in whatever order suits them, and a form that assigns the flag and then the reason would see side effects it never asked for. An event also has no way to know when the step took place. Explicit methods are opt-in and take the time as an argument.

A computed column or a table constraint is the other option the schema suggests. Either one changes the column set or makes rows fail that load today, and the saved data probably contains rows that already contradict themselves. I leave the columns, their types and their order exactly as they are.

The methods are static and take a DataRow, because callers tend to hold a row rather than the typed DataSet. They work on a row that is still detached as well as on one already in the table. I do not call BeginEdit and EndEdit around the assignments: if the caller already has an edit open on the row, my EndEdit would commit it early. Each assignment therefore raises its own change event, just as separate assignments by the caller do.

The last time needs a rule for late entry. If LastConnectedPrincipalTime is 10 May and somebody records a contact from 8 May, the contact is real and should count, but the last one is still 10 May. So I write the time only when the column is DBNull or holds an earlier value. With a count of 2 before that call, the row ends with 3 and still 10 May. Starting from DBNull, the first call gives 1 and the second gives 2.

A step marked as not done leaves time and count alone. I read both columns as history of what succeeded, going by their names, and a failed attempt today does not undo last week's fax. The flag does go to false, which means it describes the latest result and not whether the step ever succeeded. I think that fits the pairing, since the reason next to it is also the latest one.

For the not-done case I refuse a null or blank reason with an ArgumentException. A false flag without an explanation is half of the inconsistency this is meant to prevent, and a caller who truly wants it can still assign the flag directly. A flag name outside the table is refused too, through a small lookup, FindFollowUp. Passing MEMO_FIELD must not quietly write a boolean into a text column. Both checks run before the first assignment, so a refused call leaves the row untouched.

I read the existing values through Convert.ToInt32 and Convert.ToDateTime instead of casting. In this class the columns are int and DateTime, so a cast would do, but a static method can also be handed a row from a plain DataSet whose count arrived as another numeric type. The comments on the pairs and on the count should point to the new methods, because a reader there would otherwise conclude that keeping the values aligned is entirely their own work. The header gets a short mention for the same reason.

Tests should pin down the fax sequence from failed to sent, including that the reason ends as DBNull; the count going from DBNull to 1 to 2; the late entry that raises the count but keeps the later time; and a not-done call that leaves time and count as they were. They should also check that a blank reason and MEMO_FIELD each throw with the row unchanged, and that a step without time or count, such as IstriedProduct, touches only its flag and reason. One more check should confirm that assigning a flag directly still leaves the reason alone.

@@ -4,7 +4,8 @@
  * bools, DateTimes and one int. The parameterless constructor builds the empty table, while the
  * serialization constructor lets the DataSet base restore tables and rows from the stream instead.
  * Other code reads and writes rows by these constant names, so the string values are the contract
- * with whatever fills the table.
+ * with whatever fills the table. Two static methods record the result of a follow-up step on a row,
+ * so that its flag, reason, last time and count change together.
  */
 namespace RENRILIA.CMS.Common.Data
 { 
@@ -35,6 +36,54 @@
             this.BuildDataTables();  
         }  
         
+
+        /// <summary>
+        /// Records that a follow-up step was carried out. Sets its flag, clears the reason for not
+        /// doing it, and updates the last time and the count where the step has such columns.
+        /// </summary>
+        /// <param name="row">Row of the SClue table. It may still be detached.</param>
+        /// <param name="flagField">Flag column of the step, such as ISCUSTOMERFAXSENDED_FIELD.</param>
+        /// <param name="doneTime">When the step took place. Ignored by steps without a time column.</param>
+        public static void MarkFollowUpDone(DataRow row,string flagField,DateTime doneTime)
+        {
+            int step=FindFollowUp(flagField);
+            string timeField=FOLLOWUP_FIELDS[step,2];
+            string countField=FOLLOWUP_FIELDS[step,3];
+
+            row[flagField]=true;
+            row[FOLLOWUP_FIELDS[step,1]]=DBNull.Value;
+
+            // A step that is entered late must not move the last time backwards.
+            if(timeField!=null && (row.IsNull(timeField) || Convert.ToDateTime(row[timeField])<doneTime))
+            {
+                row[timeField]=doneTime;
+            }
+
+            // A count that was never set is DBNull, so the first contact starts it at 1.
+            if(countField!=null)
+            {
+                row[countField]=row.IsNull(countField) ? 1 : Convert.ToInt32(row[countField])+1;
+            }
+        }
+
+        /// <summary>
+        /// Records that a follow-up step was not carried out, and why. The last time and the count
+        /// describe earlier successes, so they stay as they are.
+        /// </summary>
+        /// <param name="row">Row of the SClue table. It may still be detached.</param>
+        /// <param name="flagField">Flag column of the step, such as ISCUSTOMERFAXSENDED_FIELD.</param>
+        /// <param name="reason">Why the step was not carried out. Must not be blank.</param>
+        public static void MarkFollowUpNotDone(DataRow row,string flagField,string reason)
+        {
+            int step=FindFollowUp(flagField);
+            if(reason==null || reason.Trim().Length==0)
+            {
+                throw new ArgumentException("A step that was not carried out needs a reason.","reason");
+            }
+
+            row[flagField]=false;
+            row[FOLLOWUP_FIELDS[step,1]]=reason.Trim();
+        }
 
 		// Table Names  
         public  const string SCLUE_TABLE="SClue";  
@@ -101,6 +150,19 @@
 public const string DEVELOPRECORD_FIELD="DevelopRecord";  
 public const string PRINCIPALTEL_FIELD="PrincipalTel";  
 public const string ISMOBILEPRINCIPALTEL_FIELD="IsMobilePrincipalTel";  
+
+        /// <summary>
+        /// The columns that belong to each follow-up step, in the order flag, reason, last time,
+        /// count. A null entry means that the step has no such column.
+        /// </summary>
+        private static readonly string[,] FOLLOWUP_FIELDS=
+        {
+            {ISCUSTOMERFAXSENDED_FIELD,CUSTOMERFAXNOSENDREASON_FIELD,LASTSENDFAXTIME_FIELD,null},
+            {ISCONNECTEDPRINCIPAL_FIELD,PRINCIPALNOCONNECTEDREASON_FIELD,LASTCONNECTEDPRINCIPALTIME_FIELD,CONNECTEDPRINCIPALCOUNT_FIELD},
+            {ISINTRODUCEMODE_FIELD,MODENOINTRODUCEREASON_FIELD,null,null},
+            {ISTRIEDPRODUCT_FIELD,PRODUCTNOTRIEDREASON_FIELD,null,null},
+            {ISDEVELOPSUCCESS_FIELD,DEVELOPFAILEDREASON_FIELD,null,null}
+        };
   
 
         /// <summary>  
@@ -164,14 +226,16 @@
 columnsSClue.Add(MEMO_FIELD,typeof(string));//Memo  
 // From here the columns mostly come in pairs of a bool flag and a string reason, such as
 // IsCustomerFaxSended with CustomerFaxNoSendReason. Nothing in the schema ties a reason's value to
-// its flag.
+// its flag. MarkFollowUpDone and MarkFollowUpNotDone write both together, while assigning a column
+// directly changes that column alone. A new pair also needs a line in FOLLOWUP_FIELDS.
 columnsSClue.Add(ISCUSTOMERFAXSENDED_FIELD,typeof(bool));//IsCustomerFaxSended  
 columnsSClue.Add(CUSTOMERFAXNOSENDREASON_FIELD,typeof(string));//CustomerFaxNoSendReason  
 columnsSClue.Add(LASTSENDFAXTIME_FIELD,typeof(System.DateTime));//LastSendFaxTime  
 columnsSClue.Add(ISCONNECTEDPRINCIPAL_FIELD,typeof(bool));//IsConnectedPrincipal  
 columnsSClue.Add(PRINCIPALNOCONNECTEDREASON_FIELD,typeof(string));//PrincipalNoConnectedReason  
 // ConnectedPrincipalCount is the table's only int column. An assigned value must convert to Int32,
-// or the assignment throws.
+// or the assignment throws. It is DBNull until first set, which MarkFollowUpDone treats as no
+// contacts so far.
 columnsSClue.Add(CONNECTEDPRINCIPALCOUNT_FIELD,typeof(int));//ConnectedPrincipalCount  
 columnsSClue.Add(LASTCONNECTEDPRINCIPALTIME_FIELD,typeof(System.DateTime));//LastConnectedPrincipalTime  
 columnsSClue.Add(ISINTRODUCEMODE_FIELD,typeof(bool));//IsIntroduceMode  
@@ -186,6 +250,22 @@
 // The table joins the DataSet only after all its columns exist, so callers that look it up by
 // SCLUE_TABLE get the full column set.
 this.Tables.Add(tableSClue); 
+        }
+
+        /// <summary>
+        /// Finds the line of FOLLOWUP_FIELDS that belongs to a flag column. Any other column is
+        /// refused, so a wrong name cannot overwrite unrelated data.
+        /// </summary>
+        private static int FindFollowUp(string flagField)
+        {
+            for(int i=0;i<FOLLOWUP_FIELDS.GetLength(0);i++)
+            {
+                if(FOLLOWUP_FIELDS[i,0]==flagField)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Not the flag column of a follow-up step: "+flagField,"flagField");
 
         }  
   }
